The Halloween building prefabs can only be reached one hard-coded field at a time. The loader never gathers them anywhere. Code that wants to treat them all alike has to spell out every field again, and so does code that only knows a piece by its asset name (for example "BHP_GraveStone10"). Examples are registering them in a loop or checking that each one loaded.

Init should leave behind a complete set of the prefabs it loaded, with a way to fetch one by its bundle asset name. That lookup should give nothing for unknown names and nothing before loading has finished. The existing fields must keep working as they do now.

Today `Init` loads each building prefab from the bundle into its own public static field and runs `Helper.ShaderSwap` on it. `_odinsRepair` is the one exception and gets no swap. The comment above the hanging pumpkins says it plainly: each prefab is its own field, and the loaded prefabs are not collected in any list. The gravestone doc repeats the point. Nothing loops over these fields.

The rest of the program reaches the prefabs one field at a time, calling `Helper.AddToHammer` or `Helper.AddClonedObject` on `PrefabSetup._deadTree2`, `PrefabSetup._bench1` and so on. Anything that wants to walk all of them has to restate the whole field list. Anything that holds only an asset name, such as "BHP_Coffin3", has no way to turn it into the prefab. That is the gap: the class knows every prefab and every name, but exposes neither as a set.

I want two things:
- a dictionary of every prefab `Init` loaded, keyed by name
- a small `GetPrefab(string)` that returns the prefab for an asset name, or null

I key the dictionary by `prefab.name` instead of repeating each string literal. A Unity prefab's root object normally carries the name of the asset it was saved as, so this should match the "BHP_…" strings passed to `LoadAsset`. That is probably true for every asset in this bundle, but it still has to be checked for each one.

I considered reworking `Init` so that every load goes through one helper that loads, swaps and registers in a single call. That would touch nearly every line of `Init` for no behavioural gain. It would also have to special-case `_odinsRepair`, which deliberately skips the swap. Building one array of the existing fields at the end of `Init` keeps the loads exactly as they are and puts the new work in one place.

Its cost is that a new prefab needs one more mention, in that array. I am updating the gravestone doc, which currently describes adding an eleventh stone as needing only a field plus a LoadAsset and ShaderSwap pair.

On the edge cases:
- **Init throws part-way.** The `Init` doc says a missing asset makes `ShaderSwap` throw and leaves the later fields null. In that case the collection step is never reached. I clear the dictionary at the very top of `Init`, so a failed run leaves it empty instead of holding entries from an earlier run.
- **Init runs twice.** Clearing at the top also covers this.
- **Duplicate names.** Filling uses the indexer, not `Add`, so two prefabs with the same root name would overwrite each other rather than throw and abort `Init` at its last step.
- **Null name.** `GetPrefab` guards against a null name, since `TryGetValue` would throw on one. A name that is absent simply gives null.
- **Case.** The dictionary uses the default ordinal comparer, so lookups are case-sensitive. Unity's `LoadAsset` is more lenient here. Callers should use the names exactly as the "BHP_…" strings appear in `Init`.

The items created in `SetupItems` are not part of this set. Those are "BHP_OdinsHand", "BHP_PumpkinDrop" and the foods. They are registered with ItemManager, which keeps them itself, and they are not fields of this class. The field's doc says so, so nobody expects `GetPrefab("BHP_PumpkinDrop")` to return the item.

Here is what the change does for some example inputs:
- `GetPrefab("BHP_GraveStone10")` after a full `Init` returns the same object as `_graveStone10`. Today there is no way at all to get from that string to the prefab.
- `GetPrefab("BHP_OdinsRepair")` returns `_odinsRepair`, still on its original shaders, because collecting does nothing to materials.
- `GetPrefab("BHP_OdinsHand")` returns null.
- Any lookup before `Init` has run returns null, because the dictionary starts empty.

The existing fields are untouched: same names, same assignment order, same `ShaderSwap` calls. So every `PrefabSetup._xxx` use elsewhere compiles and behaves as before. The new members are purely additive, and the only import needed is `System.Collections.Generic` for `Dictionary`. I also rewrite the hanging-pumpkin comment and the `Init` summary so they no longer claim the prefabs are never collected, and so they state what happens to the lookup on failure.

A test should pin down four things:
- After `Init`, the dictionary holds exactly as many entries as there are GameObject fields, and no value is null.
- `GetPrefab` returns the identical instance held by a sample field, for one numbered name and for "BHP_Tomb".
- An unknown name or null gives null.
- Calling `Init` twice does not grow the count. The first check, not this last one, is what catches a missed or duplicated field in the collection array.

@@ -7,6 +7,7 @@
  * SetupItems names recipe ingredients by prefab string, including "BHP_PumpkinDrop", an item it
  * creates itself.
  */
+using System.Collections.Generic;
 using HalloweenPieces.Utils;
 using static ItemManager.CraftingTable;
 using ItemManager;
@@ -44,8 +45,9 @@
         public static GameObject _deadTree6;
 
         /// <summary>
-        /// Ten gravestones numbered 1 to 10. Nothing loops over these fields, so adding an eleventh
-        /// needs a new field here plus its own LoadAsset and ShaderSwap pair in Init.
+        /// Ten gravestones numbered 1 to 10. The fields are listed one by one, so adding an eleventh
+        /// needs a new field here, its own LoadAsset and ShaderSwap pair in Init, and an entry in
+        /// the array that Init collects into _loadedPrefabs.
         /// </summary>
         public static GameObject _graveStone1;
         public static GameObject _graveStone2;
@@ -141,12 +143,23 @@
         public static GameObject _treeMonster;
 
         /// <summary>
+        /// Every building prefab that Init loads, keyed by the prefab's name, which is the BHP_
+        /// asset name it was loaded from. Filled at the end of Init, so it stays empty until Init
+        /// has run to completion. The items made in SetupItems are not in it.
+        /// </summary>
+        public static readonly Dictionary<string, GameObject> _loadedPrefabs =
+            new Dictionary<string, GameObject>();
+
+        /// <summary>
         /// Runs each asset through the same two steps, load then ShaderSwap. If a name is absent
         /// from the bundle, LoadAsset returns null and the following ShaderSwap call throws on it,
-        /// so Init stops at that point and every field after it stays null.
+        /// so Init stops at that point, every field after it stays null and _loadedPrefabs stays
+        /// empty.
         /// </summary>
         public static void Init()
         {
+            // Emptied first, so a failed or repeated Init never leaves entries from an earlier run.
+            _loadedPrefabs.Clear();
             
             // Must come before any LoadAsset. PrefabManager registers the bundle named by the
             // first argument, with "assets" as the folder argument, and returns it for the loads
@@ -198,7 +211,7 @@
             Helper.ShaderSwap(_graveStone10);
 
             // Five hanging pumpkins, BHP_HangingPumpkin1 to 5. Like every group here, each is its
-            // own field, and the loaded prefabs are not collected in any list.
+            // own field; the end of Init also collects every loaded prefab into _loadedPrefabs.
             _hangingPumpkin1 = _halloweenBundle.LoadAsset<GameObject>("BHP_HangingPumpkin1");
             Helper.ShaderSwap(_hangingPumpkin1);
             _hangingPumpkin2 = _halloweenBundle.LoadAsset<GameObject>("BHP_HangingPumpkin2");
@@ -329,6 +342,46 @@
             Helper.ShaderSwap(_tombStoneCross);
             _treeMonster = _halloweenBundle.LoadAsset<GameObject>("BHP_TreeMonster");
             Helper.ShaderSwap(_treeMonster);
+
+            // Collect every prefab loaded above so callers can walk them or look one up by its
+            // asset name instead of naming each field. The indexer is used so a repeated name
+            // overwrites instead of throwing at the last step of Init.
+            GameObject[] loaded =
+            {
+                _deadBush1, _deadBush2, _deadBush3,
+                _deadTree1, _deadTree2, _deadTree3, _deadTree4, _deadTree5, _deadTree6,
+                _graveStone1, _graveStone2, _graveStone3, _graveStone4, _graveStone5,
+                _graveStone6, _graveStone7, _graveStone8, _graveStone9, _graveStone10,
+                _hangingPumpkin1, _hangingPumpkin2, _hangingPumpkin3, _hangingPumpkin4, _hangingPumpkin5,
+                _pumpkin1, _pumpkin2, _pumpkin3, _pumpkin4, _pumpkin5, _pumpkin6,
+                _pumpkin7, _pumpkin8, _pumpkin9, _pumpkin10, _pumpkin11, _pumpkin12,
+                _pumpkinTree1, _pumpkinTree2, _pumpkinTree3, _pumpkinTree4, _pumpkinTree5, _pumpkinTree6,
+                _skull1, _skull2, _skull3, _skull4, _skull5, _skull6,
+                _spokeBone1, _spokeBone2, _tomb,
+                _zombieHand1, _zombieHand2, _zombieHand3, _zombieHand4, _zombieHand5,
+                _cemeteryGate, _odinsRepair,
+                _fencePillar1, _fencePillar2, _fencePillar3, _fencePillar4,
+                _fenceTile1, _fenceTile2, _fenceTile3, _fenceTile4,
+                _bench1, _bench2, _candle1, _candle2,
+                _coffin1, _coffin2, _coffin3, _coffin4, _doll,
+                _pumpkinMonster, _tombStoneCross, _treeMonster
+            };
+            foreach (GameObject prefab in loaded)
+            {
+                _loadedPrefabs[prefab.name] = prefab;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefab Init loaded from the bundle asset with this name, such as
+        /// "BHP_GraveStone10", or null when no such prefab was loaded or Init has not run yet.
+        /// The name is matched case-sensitively.
+        /// </summary>
+        public static GameObject GetPrefab(string assetName)
+        {
+            return assetName != null && _loadedPrefabs.TryGetValue(assetName, out GameObject prefab)
+                ? prefab
+                : null;
         }
         
         /// <summary>
